The board loader can only start from one selected file and look for the other side in the same folder by name. That fails when the two side files do not follow the side-numbered naming, when they sit in different folders, or when the user has already chosen both. In those cases the result has no board program, so callers must read both files and combine them by hand, without the loader's per-side read options or its diagnostics. A caller should be able to name the front and back files directly and get the same kind of load result. Names that contradict the stated sides should produce warnings, not make the load fail.

Today `LoadForFileAsync` is the only entry point that turns paths into an `MprProgramLoadResult`. It takes one path and runs `TryIdentifyFile` on it. If the name matches, it enumerates the same directory for files with the same pair key. The selected file goes to index 0, and the other-side matches are appended when there is no ambiguity. Each path is then read with the options chosen by its side, and `FromDocuments` is called on the first front and first back documents.

All of this depends on the file name. A name that does not end in a side digit plus three digits gets `MPR_PAIRING_NAME_UNMATCHED`, its side stays null, and `Program` is null. A partner in another folder is never found.

Take a caller who already knows which file is the front and which is the back. Say they hold `left.mpr` and `right.mpr`. Calling `LoadForFileAsync` on `left.mpr` gives one file entry with a null side, the warning `MPR_PAIRING_NAME_UNMATCHED`, and `Program` null. The only way out is `MprFile.ReadAsync` twice plus `FromDocuments`, and that drops the per-side choice between `FrontReadOptions` and `BackReadOptions`. It also drops the conversion of read failures into `MPR_PAIRING_READ_FAILED` entries. The batch code probably already pairs files this way on its own, which suggests the need is real.

I want a second public loader, `LoadPairAsync`, that takes a front path and a back path. Either may be null, but not both. It returns the same result record. The stated side is authoritative. The name is only checked for consistency, so a name that follows the pattern but says the other side adds a warning rather than reversing the sides. Warning instead of refusing matches the rest of the pairing stage, where every diagnostic from `Problem` is a warning.

I considered making `LoadForFileAsync` take an optional partner path instead. That would mix two different meanings into one signature: "discover from this file" and "I am telling you both sides". It would also make the index-0 rule awkward. A separate method keeps the discovery path's behaviour and its diagnostic order exactly as they are.

To avoid writing the read loop twice, I will move the loop that reads each `(Path, Side)` entry into a private `ReadFilesAsync`. It keeps the same switch over the side to choose `FrontReadOptions`, `BackReadOptions` or `SelectedReadOptions`. It catches only `IOException`, `UnauthorizedAccessException` and `DecoderFallbackException`, and appends the same diagnostic both to the file entry and to the shared list. Anything else still propagates.

The front/back selection and the guarded `FromDocuments` call move into `BuildProgram`. It takes a flag meaning pairing is confirmed, and `LoadForFileAsync` passes `!ambiguous`, so its result is unchanged. The platform-dependent `StringComparer` moves into `PathComparer` because both loaders need it. `LoadForFileAsync` keeps its last cancellation check and its return line unchanged.

Inside `LoadPairAsync`, each path is made full with `Path.GetFullPath`, as the existing loader does. Two paths that are equal under the platform comparer are rejected with an `ArgumentException`, since one file cannot fill both sides. A path that is given but blank is rejected through `ThrowIfNullOrWhiteSpace`, just as `LoadForFileAsync` rejects its single path.

The name check runs per side in `CheckDeclaredSide`. It calls `TryIdentifyFile` and returns the pair key when the name matches, or null otherwise. It adds `MPR_PAIRING_SIDE_MISMATCH` when the name gives the opposite side. When both names yield keys and the keys differ under the comparer, `MPR_PAIRING_KEY_MISMATCH` is added. A name that does not match the pattern adds nothing, because the caller has already supplied the side that `MPR_PAIRING_NAME_UNMATCHED` complains about.

Two examples. For `panel1007.mpr` as the front and `panel2008.mpr` as the back, the keys are `panel007` and `panel008`, so there is one `MPR_PAIRING_KEY_MISMATCH` warning. Both files are read, the front with `FrontReadOptions` and the back with `BackReadOptions`, and the program is `Complete` if both reads succeed. Today, selecting `panel1007.mpr` in a folder without `panel2007.mpr` yields a `FrontOnly` program. For `left.mpr` and `right.mpr` the new loader gives no warnings and a `Complete` program. Passing `panel2007.mpr` as the front gives `MPR_PAIRING_SIDE_MISMATCH`, and the file is still read as the front.

Index 0 matters because `SelectedDocument` is `files[0].Document`. In the pair loader, the front entry is added first when present, otherwise the back entry. So `SelectedDocument` is the front document, or the back document when only a back path is given. Both are null if that read failed. I will state this on the record's summary. I will also extend the read-options summary, whose rule about `SelectedReadOptions` only holds for the single-file loader: an explicit pair always uses the per-side settings. The header comment at the top also gets a sentence about the new loader.

Failure behaviour follows the discovery loader. A failed read keeps an entry with a null document and a `MPR_PAIRING_READ_FAILED` diagnostic. If the other side read, the program is `FrontOnly` or `BackOnly`. If neither read, `BuildProgram` returns null. Pairing is always confirmed for an explicit pair, so `true` is passed. If two different files happen to produce documents with the same `Id`, `FromDocuments` still throws its `ArgumentException`, as it would for any caller. I will not change that rule here.

Cancellation is checked before any work and again after the reads, like the existing loader, so a late cancellation ends the call instead of returning a result. No directory is enumerated, so there are no discovery diagnostics and no dependence on the folder listing.

Tests should cover several cases. Two unmatched names should give a `Complete` program with an empty diagnostic list and the front at index 0. A back-only call should give `BackOnly`, with `SelectedDocument` being the back document. The same path on both sides should throw, and so should two null paths. A swapped-side name should give a side-mismatch warning without swapping the sides. Differing keys should give a key-mismatch warning. `LoadForFileAsync` should keep giving the same results as before for the existing paired-folder cases.

@@ -6,7 +6,8 @@
  * directory, reads each chosen path, and records pairing warnings through Problem. FromDocuments
  * checks the two sides before the private constructor derives the pair status and two SHA-256
  * fingerprints. The selected file's document is returned apart from the program, so when pairing
- * is skipped it is still returned, or null if it could not be read.
+ * is skipped it is still returned, or null if it could not be read. LoadPairAsync instead takes
+ * both side files as the caller states them and only warns when their names disagree.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// SelectedDocument is the entry at index 0, which is null when that read failed. Program is null
-/// when pairing was ambiguous or undiscoverable, or when no side document was read.
+/// when pairing was ambiguous or undiscoverable, or when no side document was read. For an
+/// explicit pair, index 0 is the front file, or the back file when no front is given.
 /// </summary>
 public sealed record MprProgramLoadResult(
   MprDocument SelectedDocument,
@@ -24,8 +26,9 @@
   IReadOnlyList<MprDiagnostic> Diagnostics);
 
 /// <summary>
-/// A file whose side cannot be taken from its name is read with SelectedReadOptions rather than a
-/// per-side setting.
+/// When loading for a single file, a file whose side cannot be taken from its name is read with
+/// SelectedReadOptions rather than a per-side setting. An explicit pair always uses the per-side
+/// settings, whatever the names say.
 /// </summary>
 public sealed class MprBoardReadOptions {
   public MprReadOptions FrontReadOptions { get; init; }
@@ -119,6 +122,26 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the pair key when the name follows the side-numbered pattern, else null. A matching
+  /// name that gives the other side adds a warning; a name that does not match adds nothing,
+  /// because the caller has already stated the side.
+  /// </summary>
+  private static string CheckDeclaredSide(
+    string path,
+    MprBoardSide declared,
+    List<MprDiagnostic> diagnostics) {
+    if (!TryIdentifyFile(path, out string key, out MprBoardSide named)) {
+      return null;
+    }
+    if (named != declared) {
+      diagnostics.Add(Problem(
+        "MPR_PAIRING_SIDE_MISMATCH",
+        "文件名所示面别与指定面别不一致，按指定面别读取。"));
+    }
+    return key;
+  }
+
   public static async Task<MprProgramLoadResult> LoadForFileAsync(
     string path,
     MprBoardReadOptions options = null,
@@ -139,9 +162,7 @@
     };
     bool ambiguous = false;
     if (identified) {
-      StringComparer comparer = OperatingSystem.IsWindows()
-        ? StringComparer.OrdinalIgnoreCase
-        : StringComparer.Ordinal;
+      StringComparer comparer = PathComparer();
       try {
         var matches = new List<(string Path, MprBoardSide Side)>();
         // The listing includes the selected file itself, so matches always contains it as well.
@@ -185,6 +206,84 @@
         "文件面别未知，保留独立文档，不建立双面关系。"));
     }
 
+    List<MprLoadedFile> files = await ReadFilesAsync(
+      paths, settings, diagnostics, cancellationToken).ConfigureAwait(false);
+    MprBoardProgram program = BuildProgram(
+      files, !ambiguous, settings.Arrangement);
+    // This is checked again after all reads so that a cancellation arriving late ends the call
+    // instead of returning a result.
+    cancellationToken.ThrowIfCancellationRequested();
+    return new MprProgramLoadResult(
+      files[0].Document, program, files.AsReadOnly(), diagnostics.AsReadOnly());
+  }
+
+  /// <summary>
+  /// Loads a board from explicitly chosen side files instead of discovering the other side by
+  /// name. Either path may be null, but not both. Each file is read with the options for the side
+  /// it is given as; a name that follows the side-numbered pattern but gives the other side, or two
+  /// names whose pair keys differ, only adds a warning.
+  /// </summary>
+  public static async Task<MprProgramLoadResult> LoadPairAsync(
+    string frontPath,
+    string backPath,
+    MprBoardReadOptions options = null,
+    CancellationToken cancellationToken = default) {
+    if (frontPath is null && backPath is null) {
+      throw new ArgumentException("至少需要一面文件路径。");
+    }
+    if (frontPath is not null) {
+      ArgumentException.ThrowIfNullOrWhiteSpace(frontPath);
+    }
+    if (backPath is not null) {
+      ArgumentException.ThrowIfNullOrWhiteSpace(backPath);
+    }
+    cancellationToken.ThrowIfCancellationRequested();
+    MprBoardReadOptions settings = options ?? new();
+    StringComparer comparer = PathComparer();
+    string front_path = frontPath is null ? null : Path.GetFullPath(frontPath);
+    string back_path = backPath is null ? null : Path.GetFullPath(backPath);
+    if (front_path is not null && back_path is not null
+        && comparer.Equals(front_path, back_path)) {
+      throw new ArgumentException("两面不能使用同一个文件。");
+    }
+    var diagnostics = new List<MprDiagnostic>();
+    // The front goes first when present so that it is the SelectedDocument at index 0.
+    var paths = new List<(string Path, MprBoardSide? Side)>();
+    string front_key = null;
+    string back_key = null;
+    if (front_path is not null) {
+      front_key = CheckDeclaredSide(front_path, MprBoardSide.Front, diagnostics);
+      paths.Add((front_path, MprBoardSide.Front));
+    }
+    if (back_path is not null) {
+      back_key = CheckDeclaredSide(back_path, MprBoardSide.Back, diagnostics);
+      paths.Add((back_path, MprBoardSide.Back));
+    }
+    if (front_key is not null && back_key is not null
+        && !comparer.Equals(front_key, back_key)) {
+      diagnostics.Add(Problem(
+        "MPR_PAIRING_KEY_MISMATCH",
+        "两面文件名的配对键不一致，按调用方指定的面别建立关系。"));
+    }
+    List<MprLoadedFile> files = await ReadFilesAsync(
+      paths, settings, diagnostics, cancellationToken).ConfigureAwait(false);
+    // The caller stated both sides, so pairing counts as confirmed.
+    MprBoardProgram program = BuildProgram(files, true, settings.Arrangement);
+    cancellationToken.ThrowIfCancellationRequested();
+    return new MprProgramLoadResult(
+      files[0].Document, program, files.AsReadOnly(), diagnostics.AsReadOnly());
+  }
+
+  /// <summary>
+  /// Reads each path in order with the options for its side. Only access and decoding failures are
+  /// caught; such a file keeps an entry with a null document and the same diagnostic is added to
+  /// diagnostics, while other exceptions propagate.
+  /// </summary>
+  private static async Task<List<MprLoadedFile>> ReadFilesAsync(
+    IEnumerable<(string Path, MprBoardSide? Side)> paths,
+    MprBoardReadOptions settings,
+    List<MprDiagnostic> diagnostics,
+    CancellationToken cancellationToken) {
     var files = new List<MprLoadedFile>();
     foreach ((string item_path, MprBoardSide? item_side) in paths) {
       MprReadOptions read_options = item_side switch {
@@ -192,8 +291,6 @@
         MprBoardSide.Back => settings.BackReadOptions,
         _ => settings.SelectedReadOptions
       };
-      // Only access and decoding failures are caught; the file keeps an entry with a null document
-      // and the same diagnostic, and other exceptions propagate.
       try {
         MprDocument document = await MprFile.ReadAsync(
           item_path, read_options, cancellationToken).ConfigureAwait(false);
@@ -211,20 +308,25 @@
         diagnostics.Add(diagnostic);
       }
     }
-    // A failed read leaves that side's document null, so a front-only or back-only program
-    // results.
+    return files;
+  }
+
+  /// <summary>
+  /// Takes the first front and first back entry. A failed read leaves that side's document null,
+  /// so a front-only or back-only program results; no program is built when pairing is not
+  /// confirmed or no side document was read.
+  /// </summary>
+  private static MprBoardProgram BuildProgram(
+    IReadOnlyList<MprLoadedFile> files,
+    bool confirmed,
+    MprBoardArrangement arrangement) {
     MprDocument front = files.FirstOrDefault(
       item => item.Side == MprBoardSide.Front)?.Document;
     MprDocument back = files.FirstOrDefault(
       item => item.Side == MprBoardSide.Back)?.Document;
-    MprBoardProgram program = !ambiguous && (front is not null || back is not null)
-      ? FromDocuments(front, back, settings.Arrangement)
+    return confirmed && (front is not null || back is not null)
+      ? FromDocuments(front, back, arrangement)
       : null;
-    // This is checked again after all reads so that a cancellation arriving late ends the call
-    // instead of returning a result.
-    cancellationToken.ThrowIfCancellationRequested();
-    return new MprProgramLoadResult(
-      files[0].Document, program, files.AsReadOnly(), diagnostics.AsReadOnly());
   }
 
   /// <summary>
@@ -236,6 +338,15 @@
       MprDiagnosticSeverity.Warning,
       MprDiagnosticStage.Pairing,
       message);
+  }
+
+  /// <summary>
+  /// Paths and pair keys compare without case on Windows and with case elsewhere.
+  /// </summary>
+  private static StringComparer PathComparer() {
+    return OperatingSystem.IsWindows()
+      ? StringComparer.OrdinalIgnoreCase
+      : StringComparer.Ordinal;
   }
 
   /// <summary>
